A caller of UpdateFile cannot tell whether the call put a new file in place or left the target alone, so it cannot reload only when needed. Let callers find this out after each call, while existing calls keep working unchanged.

UpdateFile returns void, and its body sits inside a try, so a caller that gets control back learns nothing about what happened to the target. The one moment that matters is in ReplaceFile, where File.Delete clears the target and File.Move puts the temp file there. Nothing keeps that fact once the method is left. The login command, for one, creates an updater, calls UpdateFile and goes on with no outcome to look at.

I want a read-only bool on the updater, TargetFileReplaced, which UpdateFile clears on entry and ReplaceFile sets. Having UpdateFile return a bool looks simpler, but it changes the signature of a public method: already compiled callers would need a rebuild, and any code that passes the method as an Action would stop compiling. A property leaves the statement call exactly as it is. Throwing on failure is no option either, since a login step probably relies on the update being best effort.

The place where the flag is set matters. I set it straight after File.Move, before the permission reset that the next comment announces. If that reset fails, the new file is already at the target, and a caller that holds the old content should still reload. If File.Delete or File.Move throws, the flag stays false. It means that a file was moved into place, not that its bytes differ from the old ones; a cached download can probably deliver the same content again, so the comment says so. Clearing it before the try matters because one instance can be called twice.

Take a first call that moves a temp file to the target, then a second call on the same instance that finds nothing to do. Today both calls simply return and look alike. With the property, the first leaves TargetFileReplaced at true and the second at false; without the clearing, the second would still read true. If the target is locked and File.Delete throws, the value is false. A test should pin down these three cases, plus false on a fresh updater before any call.

@@ -16,9 +16,19 @@
             _request = request;
         }
 
+        // True when the most recent call to UpdateFile moved a downloaded file to the target path,
+        // so that a caller knows when to reload it. False before the first call, and when the
+        // update was disabled, not due, not necessary or failed before the move.
+        // A file that comes from the download cache counts too, so its content may be the same
+        // as before.
+        public bool TargetFileReplaced { get; private set; }
+
         [FunctionTrace(Option = FunctionTrace.ParamCheckVerbose)]
         public void UpdateFile()
         {
+            // the updater can be used more than once, so forget the outcome of the previous call
+            TargetFileReplaced = false;
+
             try
             {
                 // Look for an override value stored in the registry, otherwise use the default
@@ -140,6 +150,9 @@
             // move the temp file to the target location
             File.Move(sourceFilePath, targetFilePath);
 
+            // The new file is in place from here on, even if resetting its permissions fails.
+            TargetFileReplaced = true;
+
             // Reset file permission to inherit because we moved a file from elsewhere that may 
             // follow obscure rules that don't necessarily work right when its dropped into a different folder.
             FileUtils.ResetFileSecurityToInherit(targetFilePath);
